The direct and the batch facade for ReferenceData/DonationLevels each spell out the same paths, the same maintenanceMode query handling and the same maintenanceMode default. The file itself warns that a change to a route or a default has to be made in both. If one side is missed, a batched call silently goes somewhere other than its direct counterpart. We want each of these facts stated once, so the two facades cannot drift apart. Nothing changes for callers: signatures, default values, URIs, query contents and the failure on a repeated query key stay as they are.

The file describes the same six REST calls twice. DonationLevelsFacade builds a relative path and passes it to AtUrl, and DonationLevelsFacadeBatch builds an absolute URI and stores it on a Request. Apart from the base URL in front, the two strings are meant to be identical, but nothing in the code enforces that. The comment at the top admits it by telling the reader that a route or default change has to be made in both classes.

The cause is plain literal duplication. The segment ReferenceData/DonationLevels is typed out in all twelve methods, sometimes in a concatenation and sometimes in a format string. The maintenanceMode dictionary and the merge with queryParameters appear four times, in GetAll and Get of each class. The default of false for maintenanceMode appears in those same four signatures. A maintainer who corrects one copy gets no compiler error for the ones left behind.

What worries me is how quiet a missed copy would be. Both classes would still compile, the direct call would work, and only the batched version would carry the old path or a different query. Since the batch class never sends anything itself, the mistake would probably show up only later, when the Request is executed somewhere else. That is reason enough to give these facts a single home.

My plan is a small internal static class, DonationLevelsRoutes, that knows the relative paths, the query parameters and the default. It has a constant for the collection, one for the summary path, a method for the full listing, and a pair of overloads for a single level with and without a query. Relative is the right common form, because the direct facade needs exactly that and the batch facade only puts its base URL in front.

I consider having one facade call the other, but neither direction fits. The direct methods return awaited responses and the batch methods return unsent Request objects, so neither produces something the other can consume. A common base class would also be possible, but it would alter the public type hierarchy for the sake of a few strings that need no instance state. A static helper keeps both public classes as they are.

Joining the base URL is a concern of the batch class alone. It happens in all six batch methods, partly with string.Format and partly with a plus sign. I want one private method there, ToAbsoluteUri, which returns the base URL followed by the route. Both present forms put the base URL directly before the path with no separator, so one concatenation covers them. The remark that the base URL has to end in a slash belongs on that method, since it now applies to every batched call from one spot.

The query merge needs the most care. Today the dictionary starts with maintenanceMode, and when queryParameters is not null it is rebuilt through Concat and ToDictionary. ToDictionary throws ArgumentException on a repeated key. A gentler merge that lets the caller's value win would be easy to write, but it would change a result callers can observe today. I keep the expression as it stands and move its explanation along with it.

The moment of that failure matters too. In the direct facade the merge runs inside an async method, so the exception ends up in the returned task rather than being thrown at the call. The route methods are called from inside the same async bodies, so that stays true. In the batch class the methods are synchronous and the exception surfaces immediately, as it does now. In neither case is a request sent first.

Take Get with id 7, the default maintenanceMode and no extra parameters. Today the direct method formats "ReferenceData/DonationLevels/7" followed by whatever BuildQueryStrings returns for a dictionary holding maintenanceMode with the value false. With the shared routes, the inner overload gives "ReferenceData/DonationLevels/7" and the outer one appends the BuildQueryStrings result for an equal dictionary. The batch Get yields that same string behind the base URL, before and after.

Now take GetAll with queryParameters containing a maintenanceMode key set to true. At present the concatenated sequence has two entries under that key and ToDictionary throws, in both classes. With the merge in one place the same sequence is built and the same ArgumentException results. With a different key, say "page" set to 2, the dictionary holds maintenanceMode and page in both versions, and the path in front is "ReferenceData/DonationLevels/" with its trailing slash.

The default deserves the same treatment as the paths. Replacing the literal false with a constant in four public signatures is safe, because an optional parameter's value has to be a compile-time constant anyway and is recorded as that value. The constant can therefore live in an internal class without leaking into the public surface. Callers that omit the argument still get false, and callers that pass null still get an entry with a null value, because the dictionary is always seeded.

Some details stay deliberately untouched. The ReturnTypeString literals, the HTTP verbs and the way Content is set remain in each batch method, because the direct facade expresses its counterparts through typed client calls and has no matching literals to share. The summary path keeps its lack of a query, and Create keeps the trailing slash of the collection path. The program builds DonationLevelsFacade from a rest client and exposes it as a property, and both that constructor and the type name stay as they are.

The comment at the top of the file becomes wrong once the routes are shared, so it has to say where a route or a default is changed. Its remark that no method calls another also needs narrowing to public methods, since the batch class gains a private one that its public methods use. The notes on the duplicate-key failure and the missing separator move to the code that now causes those effects.

A test should pin the pairing rather than only the individual strings. For each of the six operations, with a fake rest client whose base URL ends in a slash, the batched Uri should equal that base URL plus the path the direct facade hands to AtUrl. GetAll and Get should be covered with the default, with null, and with an extra key. One more case should assert that a repeated maintenanceMode key gives ArgumentException on both sides, with nothing sent.

@@ -2,9 +2,9 @@
  * Wraps the REST endpoints under ReferenceData/DonationLevels in two ways. DonationLevelsFacade
  * sends each call at once through the injected IRestClient and awaits the typed RestResponse.
  * DonationLevelsFacadeBatch only builds Request objects that describe the same calls and returns
- * them unsent. Both classes keep the client as their only state and build the same paths and query
- * parameters, so a change to a route or a default has to be made in both. No method calls another,
- * so there is no required call order.
+ * them unsent. Both classes keep the client as their only state and take their paths, query
+ * parameters and defaults from DonationLevelsRoutes, so a change to a route or a default is made
+ * there once. No public method calls another, so there is no required call order.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +20,70 @@
 namespace Ralnetor.Service.Facade
 {
 	/// <summary>
+	/// The paths, query parameters and defaults shared by DonationLevelsFacade and
+	/// DonationLevelsFacadeBatch. Every path is relative; nothing here knows a host or sends a
+	/// request.
+	/// </summary>
+	internal static class DonationLevelsRoutes
+	{
+		/// <summary>
+		/// The collection path, trailing slash included. Every other path starts with it.
+		/// </summary>
+		public const string Collection = "ReferenceData/DonationLevels/";
+
+		/// <summary>
+		/// The Summary path, which takes no query string.
+		/// </summary>
+		public const string Summaries = Collection + "Summary";
+
+		/// <summary>
+		/// The default of maintenanceMode in every GetAll and Get signature.
+		/// </summary>
+		public const bool DefaultMaintenanceMode = false;
+
+		/// <summary>
+		/// The collection path followed by the query string.
+		/// </summary>
+		public static string All(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			return Collection + QueryStringHelper.BuildQueryStrings(BuildParameters(maintenanceMode, queryParameters));
+		}
+
+		/// <summary>
+		/// With id 7 the path is "ReferenceData/DonationLevels/7".
+		/// </summary>
+		public static string ById(int id)
+		{
+			return string.Format("{0}{1}", Collection, id);
+		}
+
+		/// <summary>
+		/// The path of a single level, with the query string directly after the id.
+		/// </summary>
+		public static string ById(int id, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			return ById(id) + QueryStringHelper.BuildQueryStrings(BuildParameters(maintenanceMode, queryParameters));
+		}
+
+		/// <summary>
+		/// Always holds maintenanceMode, even when it is null or false, and then any extra pairs.
+		/// </summary>
+		private static Dictionary<string, object> BuildParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			Dictionary<string, object> parameters = new Dictionary<string, object>
+			{
+				{ "maintenanceMode", maintenanceMode },
+			};
+			// Concat keeps the fixed entry first, and ToDictionary throws ArgumentException on a
+			// repeated key. Passing "maintenanceMode" inside queryParameters therefore fails
+			// before any request is sent or built, so set it through the parameter instead.
+			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+
+			return parameters;
+		}
+	}
+
+	/// <summary>
 	/// Each method maps one HTTP verb onto one path. The path is relative and is handed to AtUrl,
 	/// so the client resolves it against a host.
 	/// </summary>
@@ -39,17 +103,9 @@
 		/// The query always holds maintenanceMode, even when it is null or false. Any extra pairs
 		/// the caller supplies are added after it.
 		/// </summary>
-		public async Task<RestResponse<DonationLevels>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			// Concat keeps the fixed entry first, and ToDictionary throws ArgumentException on a
-			// repeated key. Passing "maintenanceMode" inside queryParameters therefore fails
-			// before any request is sent, so set it through the parameter instead.
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = ("ReferenceData/DonationLevels/" + QueryStringHelper.BuildQueryStrings(parameters));
+		public async Task<RestResponse<DonationLevels>> GetAll(bool? maintenanceMode = DonationLevelsRoutes.DefaultMaintenanceMode, Dictionary<string, object> queryParameters = null)
+		{
+			string uri = DonationLevelsRoutes.All(maintenanceMode, queryParameters);
 
 			return (await this.restClient.AtUrl(uri).Get<DonationLevels>());
 		}
@@ -59,7 +115,7 @@
 		/// </summary>
 		public async Task<RestResponse<DonationLevelSummaries>> GetSummaries()
 		{
-			string uri = "ReferenceData/DonationLevels/Summary";
+			string uri = DonationLevelsRoutes.Summaries;
 
 			return (await this.restClient.AtUrl(uri).Get<DonationLevelSummaries>());
 		}
@@ -68,14 +124,9 @@
 		/// With id 7 the path is "ReferenceData/DonationLevels/7", and the BuildQueryStrings result
 		/// is appended directly after the id with no separator added here.
 		/// </summary>
-		public async Task<RestResponse<DonationLevel>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
-		{
-			Dictionary<string, object> parameters = new Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode },
-			};
-			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			string uri = string.Format("ReferenceData/DonationLevels/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
+		public async Task<RestResponse<DonationLevel>> Get(int id, bool? maintenanceMode = DonationLevelsRoutes.DefaultMaintenanceMode, Dictionary<string, object> queryParameters = null)
+		{
+			string uri = DonationLevelsRoutes.ById(id, maintenanceMode, queryParameters);
 
 			return (await this.restClient.AtUrl(uri).Get<DonationLevel>());
 		}
@@ -86,7 +137,7 @@
 		/// </summary>
 		public async Task<RestResponse<DonationLevel>> Create(DonationLevel data)
 		{
-			string uri = "ReferenceData/DonationLevels/";
+			string uri = DonationLevelsRoutes.Collection;
 
 			return (await this.restClient.AtUrl(uri).Post<DonationLevel, DonationLevel>(data));
 		}
@@ -96,7 +147,7 @@
 		/// </summary>
 		public async Task<RestResponse<DonationLevel>> Update(int id, DonationLevel data)
 		{
-			string uri = string.Format("ReferenceData/DonationLevels/{0}", id);
+			string uri = DonationLevelsRoutes.ById(id);
 
 			return (await this.restClient.AtUrl(uri).Put<DonationLevel, DonationLevel>(data));
 		}
@@ -106,7 +157,7 @@
 		/// </summary>
 		public async Task<RestResponse<NoResponse>> Delete(int id)
 		{
-			string uri = string.Format("ReferenceData/DonationLevels/{0}", id);
+			string uri = DonationLevelsRoutes.ById(id);
 
 			return (await this.restClient.AtUrl(uri).Delete());
 		}
@@ -131,7 +182,16 @@
 				this.restClient = restClient;
 			}
 
-			public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+			/// <summary>
+			/// Puts the base URL in front of a relative path from DonationLevelsRoutes. The two are
+			/// joined with no separator, so the base URL has to end in a slash.
+			/// </summary>
+			private string ToAbsoluteUri(string route)
+			{
+				return this.restClient.GetBaseUrl() + route;
+			}
+
+			public Request GetAll(bool? maintenanceMode = DonationLevelsRoutes.DefaultMaintenanceMode, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 			{
 				// Every Request built in this class starts with Id 0 and ContinueOnError false.
 				// ReturnTypeString is the full name of the same contract type that the matching
@@ -146,15 +206,9 @@
 				};
 				// GET requests carry no body.
 				request.Content = null;
-				Dictionary<string, object> parameters = new Dictionary<string, object>
-				{
-					{ "maintenanceMode", maintenanceMode },
-				};
-				if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-				// Unlike the direct facade, this URI is absolute. The base URL is joined to the
-				// path with no separator, so it has to end in a slash. The query merge above
-				// throws on a duplicate key, just as in the facade.
-				request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/DonationLevels/" + QueryStringHelper.BuildQueryStrings(parameters);
+				// Unlike the direct facade, this URI is absolute. Building the route throws on a
+				// duplicate query key, just as in the facade.
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.All(maintenanceMode, queryParameters));
 
 				return request;
 			}
@@ -171,12 +225,12 @@
 				};
 				request.Content = null;
 				// Fixed absolute URI, with no query string.
-				request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/DonationLevels/Summary";
-
-				return request;
-			}
-
-			public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.Summaries);
+
+				return request;
+			}
+
+			public Request Get(int id, bool? maintenanceMode = DonationLevelsRoutes.DefaultMaintenanceMode, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
 			{
 				Request request = new Request
 				{
@@ -187,14 +241,9 @@
 					ReturnTypeString = "Ralnetor.Service.Contract.DonationLevel",
 				};
 				request.Content = null;
-				Dictionary<string, object> parameters = new Dictionary<string, object>
-				{
-					{ "maintenanceMode", maintenanceMode },
-				};
-				if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 				// For id 7 this gives the base URL, then "ReferenceData/DonationLevels/7", then
 				// the query string.
-				request.Uri = string.Format("{0}ReferenceData/DonationLevels/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters));
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.ById(id, maintenanceMode, queryParameters));
 
 				return request;
 			}
@@ -211,7 +260,7 @@
 				};
 				// The DonationLevel itself is stored as Content; nothing here serializes it.
 				request.Content = data;
-				request.Uri = this.restClient.GetBaseUrl() + "ReferenceData/DonationLevels/";
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.Collection);
 
 				return request;
 			}
@@ -228,7 +277,7 @@
 				};
 				request.Content = data;
 				// Update and Delete use this same id path and differ only in verb and body.
-				request.Uri = string.Format("{0}ReferenceData/DonationLevels/{1}", restClient.GetBaseUrl(), id);
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.ById(id));
 
 				return request;
 			}
@@ -245,7 +294,7 @@
 				};
 				request.Content = null;
 				// Same target as Update, with no content and NoResponse as the return type.
-				request.Uri = string.Format("{0}ReferenceData/DonationLevels/{1}", restClient.GetBaseUrl(), id);
+				request.Uri = this.ToAbsoluteUri(DonationLevelsRoutes.ById(id));
 
 				return request;
 			}
